SplitButton never tells its owner that its menu is about to open, so the items have to be in place well beforehand. If the list is empty at that moment, nothing opens at all. Add a public DropDownOpening event that fires just before the button opens its menu, so that items a handler supplies then appear in that same opening. Buttons without a handler should behave as they do today.

OpenButtonMenu makes its decision in a single condition: _buttonMenuItemsSource must hold at least one entry and _contextMenu must not be null. Nothing runs ahead of that check, so an owner whose entries depend on current state, such as a list of recent choices, has no moment at which to refresh them. The empty case is the awkward one. A button that starts with no items silently ignores every attempt to open it, and the owner cannot learn that somebody tried.

The notification therefore has to come before the count is read. Reacting to the menu's own opened notification would be too late, because an empty list never gets that far. I put the call in OpenButtonMenu rather than in a click handler because MenuButton overrides OnClick and calls OpenButtonMenu directly, so it gains the event without any change of its own. A protected virtual OnDropDownOpening raises it, which lets a derived button prepare its items without subscribing to itself. Plain EventArgs is enough: a handler that leaves the list empty already prevents the opening, so a cancel flag would add little.

Take a button with a template menu and zero items, whose handler adds one. Under the present condition 0 < 0 is false and nothing happens. With the event raised first, the handler adds its item, the count should be 1 by the time it is compared, and the menu opens. That relies on the copy in _buttonMenuItemsSource being refilled synchronously when the source changes, which is probably the case, since the copying loop adds each item directly. In the other direction, a button with two items whose handler empties the source reaches the check with 0 and stays closed. With two items and no handler, the comparison is still 0 < 2 and the outcome is the same as now.

Two edge cases shape the rest. When the template provides no context menu, asking for items is pointless work, so the method returns before raising anything. When the menu is already open, a repeated call should not announce another opening, so the event depends on IsOpen being false, while the code after it runs as before. I keep the null test in the existing condition even though it looks redundant after the early return: a handler is outside code and could cause the template to be reapplied, which may leave _contextMenu null. The comment above the condition says the method does nothing without items, and that stops being true, so it needs rewording.

Tests should pin down that an empty button with a handler adding one item opens on the first attempt, that the event is raised once per opening and not while the menu is open, that it is not raised without a context menu, and that an empty button without a handler still stays closed. It remains to be checked whether anything opens the context menu without going through OpenButtonMenu, because such a route would not raise the event.

@@ -111,6 +111,31 @@
             foreach (var item in DropDownItemsSource)
                 _buttonMenuItemsSource.Add(item);
         }        
+
+        #region DropDownOpening (event)
+
+        /// <summary>
+        /// Occurs just before the button opens its menu. Items that a handler puts into
+        /// DropDownItemsSource are part of the menu that is about to open.
+        /// </summary>
+        /// <remarks>
+        /// Also raised when there are no items yet. If there are still none afterwards, the menu
+        /// stays closed.
+        /// </remarks>
+        public event EventHandler DropDownOpening;
+
+        /// <summary>
+        /// Raises the <see cref="DropDownOpening"/> event.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected virtual void OnDropDownOpening(EventArgs e)
+        {
+            EventHandler handler = DropDownOpening;
+            if (null != handler)
+                handler(this, e);
+        }
+
+        #endregion DropDownOpening (event)
 
         #region IsMouseOverSplitElement (property)
 
@@ -277,7 +302,18 @@
         /// </summary>
         protected void OpenButtonMenu()
         {
-            // With no items, or no context menu in the template, this does nothing.
+            // Without a context menu in the template there is nothing to open, so no handler is
+            // asked for items.
+            if (_contextMenu == null)
+                return;
+
+            // Raised before the count is read, so items added by a handler are counted below. A
+            // menu that is already open is not announced again.
+            if (!_contextMenu.IsOpen)
+                OnDropDownOpening(EventArgs.Empty);
+
+            // With no items the menu stays closed. The menu is checked again because a handler
+            // can cause the template to be reapplied.
             if(0 < _buttonMenuItemsSource.Count && _contextMenu != null)
             {
                 // Offsets are reset before opening. ContextMenu_Opened then sets them from the
